The till search only finds a till when the whole filter text appears, exactly as typed, inside the code or inside the description. Typing part of the description followed by the code finds nothing, and a stray space can hide the till. Signs such as % or _ also act as wildcards, so a code with an underscore brings up unrelated tills.

The search should find tills where every typed word is in the code or the description, in any order, with each character taken literally. A blank filter should list every till, and results should stay ordered by code.

ObtenerTodasCajasfiltro wraps the whole filter in percent signs and sends it as a single parameter, @p0, compared against caja_codigo and then against caja_descripcion. The text therefore has to appear as one unbroken piece inside one column. Nothing splits it, trims it or combines the two columns, although someone looking for a till naturally mixes what they remember of its code and of its description.

Take a till with code 01 and description "Caja principal", and the filter "principal 01". Today the pattern is "%principal 01%", which is in neither column, so the till is not found. A filter of "principal " with a trailing space fails as well, because the description ends right after the word. With the new lines the first filter becomes two patterns, "%principal%" and "%01%". The description satisfies the first and the code satisfies the second, so the till is listed.

The second fault is that the filter goes into the LIKE pattern raw. The summary says "contains the filter", but in a pattern the underscore stands for any single character. Filtering by "TPV_1" sends "%TPV_1%", which also accepts a till coded TPV21. A lone "%" accepts practically everything. After the change the pattern is "%TPV!_1%" with ESCAPE '!', so only a real underscore fits, and TPV21 drops out.

I split on any white space and discard empty pieces, so doubled, leading and trailing spaces stop mattering. Each word gets its own parameter, and the condition joins one bracketed pair of comparisons per word with AND. The brackets are essential: each pair is an OR, and without them AND would bind tighter and let in tills that match only some of the words. Only the parameter names and the fixed column names go into the SQL text; the typed words still travel as values.

One alternative is to join both columns into one string in SQL and search that. It would still depend on word order, and a null description could make the joined value null unless handled. Another is to load every till and filter the rows in memory, but then upper case and accents would follow .NET rules instead of the database's collation, and results could shift for reasons nobody asked for. Keeping LIKE in the query leaves that comparison where it is now.

For the literal characters I choose an explicit escape sign, held in one constant because both the pattern and the ESCAPE clause have to agree on it. The characters that need it are the percent sign, the underscore, the opening square bracket, which starts a character set in SQL Server, and the escape sign itself. Missing that last one would break a filter such as "caja!", so it is treated like the others. A closing bracket has no meaning on its own and needs nothing.

A null, empty or all-spaces filter leaves no words, and an empty condition would be invalid SQL, so that case hands over to ObtenerTodasCajas, which already selects everything ordered by caja_codigo. For an empty filter this gives what "%%" gives today, except that a till with both columns null, which is hardly a real case, would now appear too. A filter of only spaces changes more clearly: today it looks for a literal space, and afterwards it lists all the tills.

For ordinary text the new search never loses a till that is found today: if a phrase sits unbroken in a column, each of its words sits there too. The only narrowing concerns anyone who types %, _ or [ on purpose as a wildcard, and that is the intended difference. The code selector form passes its filter straight to this method along with its dataset, so the signature and the filled table stay as they are. The one assumption to check is that ConsultaCN.Rellenar takes its trailing values as a params array numbered @p0, @p1 and so on; the existing call, which passes @p0 as a loose argument, suggests that it probably does.

A test should save a till with a known code and description and look for it with the words in both orders, with extra spaces, and with one word that matches nothing, which must exclude it. Another should save two codes that differ only where one has an underscore and check that the filter returns just that one. Null and blank filters should return every till in code order, and a filter containing "!" or "[" should find a description that really contains it.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using TiendaComun;
 using TiendaDatos;
 using TiendaDatos.CajaDSTableAdapters;
@@ -7,6 +8,9 @@
 {
     public static partial class CajaCN
     {
+        /// <summary>In the patterns of the till filter, marks that the next character stands for itself.</summary>
+        private const char EscapeFiltroCaja = '!';
+
         /// <summary>Loads the till with that id into ERP_CAJA.</summary>
         public static void CargarCaja(CajaDS caja, int iCajaId)
         {
@@ -24,10 +28,26 @@
             ConsultaCN.Rellenar(cajas.ERP_CAJA, ConfigSQL.Empresa, "SELECT * FROM ERP_CAJA ORDER BY caja_codigo");
         }
 
-        /// <summary>The tills whose code or description contains the filter.</summary>
+        /// <summary>
+        /// The tills that match the filter, by code. Every word of the filter has to be in the code or in the
+        /// description, in any order and not necessarily all in the same one; the words are taken literally.
+        /// A blank filter gives all the tills.
+        /// </summary>
         public static void ObtenerTodasCajasfiltro(CajaDS cajas, string sFiltro)
         {
-            ConsultaCN.Rellenar(cajas.ERP_CAJA, ConfigSQL.Empresa, "SELECT * FROM ERP_CAJA WHERE caja_codigo LIKE @p0 OR caja_descripcion LIKE @p0 ORDER BY caja_codigo", "%" + (sFiltro ?? "") + "%");
+            // A null separator splits on any white space.
+            string[] palabras = (sFiltro ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (palabras.Length == 0)
+            {
+                ObtenerTodasCajas(cajas);
+                return;
+            }
+
+            object[] patrones = new object[palabras.Length];
+            for (int i = 0; i < palabras.Length; i++)
+                patrones[i] = PatronFiltroCaja(palabras[i]);
+
+            ConsultaCN.Rellenar(cajas.ERP_CAJA, ConfigSQL.Empresa, "SELECT * FROM ERP_CAJA WHERE " + CondicionFiltroCaja(palabras.Length) + " ORDER BY caja_codigo", patrones);
         }
 
         /// <summary>Saves the added, changed and deleted tills; a new till gets its id back in the row.</summary>
@@ -83,5 +103,32 @@
                     throw;
             }
         }
+
+        /// <summary>The condition for that many words: one parameter per word (@p0, @p1...), sought in both columns.</summary>
+        private static string CondicionFiltroCaja(int iPalabras)
+        {
+            StringBuilder condicion = new StringBuilder();
+            for (int i = 0; i < iPalabras; i++)
+            {
+                if (i > 0)
+                    condicion.Append(" AND ");
+                string sLike = " LIKE @p" + i + " ESCAPE '" + EscapeFiltroCaja + "'";
+                condicion.Append("(caja_codigo" + sLike + " OR caja_descripcion" + sLike + ")");
+            }
+            return condicion.ToString();
+        }
+
+        /// <summary>The LIKE pattern for "contains this word", with the wildcards in the word escaped.</summary>
+        private static string PatronFiltroCaja(string sPalabra)
+        {
+            StringBuilder patron = new StringBuilder("%");
+            foreach (char c in sPalabra)
+            {
+                if (c == '%' || c == '_' || c == '[' || c == EscapeFiltroCaja)
+                    patron.Append(EscapeFiltroCaja);
+                patron.Append(c);
+            }
+            return patron.Append('%').ToString();
+        }
     }
 }
